Work handed to the Revit queue cannot be withdrawn. Once a caller has queued a job, it stays there until Revit gets round to it, even if the user has already moved on and the result is useless. The work then still takes Revit's time, and may change the model after the user thought better of it.

Let callers pass a cancellation token with either form of RunAsync. A job that has not started when the token is cancelled must never run, and its task must end as cancelled. Work already running is not interrupted. Calls without a token behave as today.

RunAsync takes only the work delegate. It builds a TaskCompletionSource, wraps the delegate in a Job, puts that job into _pending under _lock and hands back the task. Between that moment and the moment Revit lets the handler run, the caller holds a task but has no means of saying that the answer is no longer wanted. The Job's run delegate goes straight to work(app), so once it is invoked the work is done, whatever the caller thinks by then.

That gap matters because the wait is not under our control. Revit grants the external event when it is free, which may be well after the click that queued the job. The model audit and CheckMge view models both await RunAsync, and an audit is the sort of operation a user may want to call off. Abandoning the await on the caller's side would not help, since the work would still execute against the document.

A CancellationToken is the natural shape, as the method already returns a Task and an awaiting caller knows what a cancelled task means. I prefer separate overloads to an optional parameter on the existing methods: the present signatures stay exactly as they are, so every existing call, and any use of RunAsync as a method group, keeps compiling. The one-argument generic form forwards CancellationToken.None, and the void form gets a companion that passes its token on to the generic one.

The delicate part is the race between cancelling and queueing. If I register the callback after the job is in the list, Register may throw on a token whose source is disposed, on some runtimes, and leave a job behind with no raise to follow. So I register first and test the token again under _lock, just before _pending.Add. A cancel that comes before that test is caught by it, because the token reports the request before its callbacks run. A cancel that comes after it ends up in the callback, whose Remove needs the same lock and therefore finds the job already added. The callback completes the task only when Remove says the job was still waiting.

Leaving the list is not the same as starting. The handler probably takes several waiting jobs at once and runs them in turn; that still has to be checked, but if so a job can be cancelled while an earlier one in the batch is busy, and by then Remove returns false. The run delegate therefore looks at the token before calling work and ends the task as cancelled. Once work has begun, nothing interrupts it, and its result or exception reaches the caller as before. Interrupting a Revit API call halfway is not something this queue could do safely. A delegate that wants to stop early can watch the same token itself.

Two side effects need care. A token that lives as long as a window would otherwise collect one callback per job, so a continuation on the task disposes the registration however the task ends. Also, a cancel may empty the list after the event has been raised, in which case the handler wakes with nothing to do; it probably copes with that already, but I want to confirm it. On a closed queue the _disposed check still comes first, so the caller gets ObjectDisposedException even if the token is cancelled too.

Take the work app => 42. Today the only call is RunAsync(app => 42), and when Revit runs the job the task yields 42, even if the caller lost interest in the meantime. With a token cancelled while the job waits, the delegate is never called and the task's status is Canceled, so an await throws an OperationCanceledException. With a token that is never cancelled, or with no token, the result is still 42.

Tests should pin down four cases: a token cancelled before the call, where the work never runs; one cancelled while the job waits; one cancelled from inside the running work, where the result still arrives; and a closed queue with a cancelled token. The void form deserves at least the waiting case, so that its token is known to be passed on.

@@ -9,6 +9,7 @@
 using Autodesk.Revit.UI;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using LorroFen.Services.Common.Logging;
 using Microsoft.Extensions.Logging;
@@ -41,6 +42,14 @@
         /// (Denied/TimedOut), задача завершается ошибкой.
         /// </summary>
         public Task<T> RunAsync<T>(Func<UIApplication, T> work)
+            => RunAsync(work, CancellationToken.None);
+
+        /// <summary>
+        /// Same as the overload without a token, but a job that has not started when the token is
+        /// cancelled never runs and its task ends as cancelled. Work already running is not
+        /// interrupted.
+        /// </summary>
+        public Task<T> RunAsync<T>(Func<UIApplication, T> work, CancellationToken cancellationToken)
         {
             if (work == null) throw new ArgumentNullException(nameof(work));
             // RunContinuationsAsynchronously stops awaiting code from running inline on the thread
@@ -49,6 +58,12 @@
             var job = new Job(
                 app =>
                 {
+                    // The job may be cancelled after it has left the list but before its turn comes.
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        tcs.TrySetCanceled(cancellationToken);
+                        return;
+                    }
                     // TrySet means a second completion, such as a Fail after Run has already set a
                     // result, is ignored instead of throwing.
                     try { tcs.TrySetResult(work(app)); }
@@ -56,6 +71,18 @@
                 },
                 ex => tcs.TrySetException(ex));
 
+            // Registered before the job is queued: an earlier cancel is seen by the token check under
+            // the lock, a later one finds the job in the list and removes it.
+            if (cancellationToken.CanBeCanceled)
+            {
+                CancellationTokenRegistration registration = cancellationToken.Register(() =>
+                {
+                    if (Remove(job)) tcs.TrySetCanceled(cancellationToken);
+                });
+                // A long-lived token must not keep the callback once the task has completed.
+                tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
             lock (_lock)
             {
                 // This check shares the lock with Add, so no job can enter the list after Close or
@@ -63,6 +90,11 @@
                 if (_disposed)
                 {
                     tcs.TrySetException(new ObjectDisposedException(_name));
+                    return tcs.Task;
+                }
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled(cancellationToken);
                     return tcs.Task;
                 }
                 _pending.Add(job);
@@ -95,6 +127,12 @@
         /// </summary>
         public Task RunAsync(Action<UIApplication> work) =>
             RunAsync(app => { work(app); return true; });
+
+        /// <summary>
+        /// Void form of the overload with a token: the job can be cancelled until it starts.
+        /// </summary>
+        public Task RunAsync(Action<UIApplication> work, CancellationToken cancellationToken) =>
+            RunAsync(app => { work(app); return true; }, cancellationToken);
 
         private bool Remove(Job job)
         {
